The adapter for SensorApontamentoProdutoContrato spells each of its eleven column names twice: once where a row is read and again where parameters are written. The names are long and inconsistent ("idocupationevent" next to "idcontractoccupationsensor"), and only a header comment asks that the two sides stay matched. A typo or a rename on one side compiles and goes unnoticed until a query runs. Rework the mapping so each column name is spelled in one place and both directions use it. Column names, parameter order, conversions and values must stay exactly as they are.

This adapter works in two directions over the same flat columns. FromDataReader asks the reader for eleven columns by name and builds the nested identity, the position, the value and the application width from them. The two ToDbParameters overloads emit parameters under the same eleven names: seven from the identity, then latitude, longitude, value and application_width. Every one of those names is a bare string literal today, so each is typed once for reading and once more for writing.

Nothing ties the two copies together except the sentence at the end of the header comment, which says the names must stay matched. The compiler cannot help, because a wrong string is still a valid string. The names also invite mistakes. The occupation event is stored as "idocupationevent", with a single c, while the occupation sensor is "idcontractoccupationsensor", with two. Someone tidying the spelling on the reading side has only that header comment to hint that the writing side holds the other half of the pair.

The way out is to give each column one private constant inside the class and use it on both sides. I name the constants after what the column holds in the domain, in Portuguese like the types around them: ColunaEventoOcupacao, ColunaDispositivo, ColunaLarguraAplicacao and so on. A correct name then needs typing only once, and a misspelled constant name does not compile. The seven key columns come first, in the order the identity overload emits them, followed by the four of the record itself, so the list also serves as a summary of the row.

I considered going further and describing each column as an object that carries its name, its read function and its write function. That would tie the conversions together as well as the names, but the conversions are not uniform. Dates go through GetDateTimeFromUnixTime and ToUnixTimeMillisecondsUtc, the event, device and recipe keys are plain integers, and the width is read with GetFloat while value is read with GetDouble. For eleven columns that machinery would hide more than it explains. I also leave the nested construction in FromDataReader in its present shape, since its layout mirrors the identity and only the names are the weakness here.

Take a row where idocupationevent is 7 and iddevice is 42. Under the present lines the reader is asked for "idocupationevent" and "iddevice" and yields an IdentidadeEventoOcupacao of 7 and an IdentidadeDispositivo of 42; writing that identity emits parameters with those same two names and the values 7 and 42. Under the new lines ColunaEventoOcupacao and ColunaDispositivo hold exactly those strings, so both the lookups and the parameters come out the same.

The difference shows when somebody alters a name. Suppose the literal in FromDataReader becomes "idoccupationevent" while the writing side is left alone. Today that compiles, the parameter still goes out as "idocupationevent", and the read asks for a column that probably is not in the result set, so it most likely fails at run time. With the constant, the same slip changes both directions together. That does not make a wrong name right, but the two halves can no longer disagree, and a reviewer has one line to compare with the schema.

The edge cases are mostly about what must not move. The strings have to be carried over character for character, including the single c, because the stored schema and the SQL probably depend on them. The order of the reads and of the yielded parameters stays as it is, in case something consumes them by position. Latitude and longitude are still passed as the Posicao members, and the width is still written through Value. The constants are private and need no constructor, so the container, which registers this adapter as a singleton by type alone, is unaffected.

The header comment has to change too. Its closing remark that the names on both sides must stay matched describes a duty the reader no longer has, so it should say instead that both sides draw on the constants. I also want a short remark above the constants that the spelling is the database's own. Without it, the odd "idocupationevent" looks like a typo waiting for a helpful correction, and that correction would now break reading and writing at once.

A test should write out the expected names as plain strings rather than borrow them from the adapter, and the constants are private in any case. It would call the entity overload, check the eleven names in order, and check a few values, for instance that a device of 42 arrives under "iddevice". A companion test would feed a row with those same names through FromDataReader and compare the rebuilt identity, position, value and width. Together they pin the spelling itself, which sharing a constant cannot do: it guarantees agreement between the two sides, not agreement with the database.

@@ -3,8 +3,8 @@
  * nested identity chain from flat columns, then adds position, value and application width. The
  * two ToDbParameters overloads flatten the same chain into named parameters, and the entity
  * overload emits the identity parameters before its own four values. Date-based identity parts are
- * read with GetDateTimeFromUnixTime and written with ToUnixTimeMillisecondsUtc, so the column
- * names on the reading and writing sides must stay matched.
+ * read with GetDateTimeFromUnixTime and written with ToUnixTimeMillisecondsUtc. Both sides take
+ * their column names from the constants at the top of the class, so each is spelled only once.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,20 @@
         ObjectToDatabaseAdapter<SensorApontamentoProdutoContrato>,
         ObjectToDatabaseAdapter<IdentidadeSensorApontamentoProdutoContrato>
     {
+        // Column names exactly as the database spells them, including the single "c" in
+        // idocupationevent. The seven key columns come first, then the record's own four.
+        private const string ColunaSensorApontamento = "idcontractproductutilizationsensor";
+        private const string ColunaSensorOcupacao = "idcontractoccupationsensor";
+        private const string ColunaSessao = "idcontractsession";
+        private const string ColunaDispositivo = "iddevice";
+        private const string ColunaEventoOcupacao = "idocupationevent";
+        private const string ColunaEventoSensor = "idsensorevent";
+        private const string ColunaReceita = "idrecipe";
+        private const string ColunaLatitude = "latitude";
+        private const string ColunaLongitude = "longitude";
+        private const string ColunaValor = "value";
+        private const string ColunaLarguraAplicacao = "application_width";
+
         /// <summary>
         /// The identity nests outward. The session start and device form the session, which with
         /// the recipe forms the session-recipe pair. That pair, with the occupation and sensor
@@ -32,15 +46,15 @@
         /// which with its own date forms this record's identity.
         /// </summary>
         public SensorApontamentoProdutoContrato FromDataReader(MappedDbDataReader reader) =>
-           new SensorApontamentoProdutoContrato(new IdentidadeSensorApontamentoProdutoContrato(reader.GetDateTimeFromUnixTime("idcontractproductutilizationsensor"),
-                new IdentidadeSensorOcupacaoContrato(reader.GetDateTimeFromUnixTime("idcontractoccupationsensor"),
-                    new IdentidadeResumoSensorOcupacaoContrato(new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                        new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
-                        new IdentidadeSessaoReceitaContrato(new IdentidadeSessaoContrato(reader.GetDateTimeFromUnixTime("idcontractsession"),
-                            new IdentidadeDispositivo(reader.GetInt32("iddevice"))),
-                            new IdentidadeReceita(reader.GetInt32("idrecipe")))))),
-                        new Position2D(new ArcDegree(reader.GetDouble("latitude")), new ArcDegree(reader.GetDouble("longitude"))),
-                        reader.GetDouble("value"), new Metre(reader.GetFloat("application_width")));
+           new SensorApontamentoProdutoContrato(new IdentidadeSensorApontamentoProdutoContrato(reader.GetDateTimeFromUnixTime(ColunaSensorApontamento),
+                new IdentidadeSensorOcupacaoContrato(reader.GetDateTimeFromUnixTime(ColunaSensorOcupacao),
+                    new IdentidadeResumoSensorOcupacaoContrato(new IdentidadeEventoOcupacao(reader.GetInt32(ColunaEventoOcupacao)),
+                        new IdentidadeEventoSensor(reader.GetInt32(ColunaEventoSensor)),
+                        new IdentidadeSessaoReceitaContrato(new IdentidadeSessaoContrato(reader.GetDateTimeFromUnixTime(ColunaSessao),
+                            new IdentidadeDispositivo(reader.GetInt32(ColunaDispositivo))),
+                            new IdentidadeReceita(reader.GetInt32(ColunaReceita)))))),
+                        new Position2D(new ArcDegree(reader.GetDouble(ColunaLatitude)), new ArcDegree(reader.GetDouble(ColunaLongitude))),
+                        reader.GetDouble(ColunaValor), new Metre(reader.GetFloat(ColunaLarguraAplicacao)));
 
         /// <summary>
         /// Walks SensorOcupacaoContrato.ResumoSensorOcupacao down to the session and recipe, so an
@@ -48,21 +62,21 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorApontamentoProdutoContrato value)
         {
-            yield return new DbParameterDefinition("idcontractproductutilizationsensor", value.Data.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaSensorApontamento, value.Data.ToUnixTimeMillisecondsUtc());
 
-            yield return new DbParameterDefinition("idcontractoccupationsensor", value.SensorOcupacaoContrato.Data.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaSensorOcupacao, value.SensorOcupacaoContrato.Data.ToUnixTimeMillisecondsUtc());
 
             // The session column carries the session's DataInicio, the same value FromDataReader
             // reads back into IdentidadeSessaoContrato.
-            yield return new DbParameterDefinition("idcontractsession", value.SensorOcupacaoContrato.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaSessao, value.SensorOcupacaoContrato.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio.ToUnixTimeMillisecondsUtc());
 
-            yield return new DbParameterDefinition("iddevice", value.SensorOcupacaoContrato.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
+            yield return new DbParameterDefinition(ColunaDispositivo, value.SensorOcupacaoContrato.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
 
-            yield return new DbParameterDefinition("idocupationevent", value.SensorOcupacaoContrato.ResumoSensorOcupacao.EventoOcupacao.Valor);
+            yield return new DbParameterDefinition(ColunaEventoOcupacao, value.SensorOcupacaoContrato.ResumoSensorOcupacao.EventoOcupacao.Valor);
 
-            yield return new DbParameterDefinition("idsensorevent", value.SensorOcupacaoContrato.ResumoSensorOcupacao.EventoSensor.Valor);
+            yield return new DbParameterDefinition(ColunaEventoSensor, value.SensorOcupacaoContrato.ResumoSensorOcupacao.EventoSensor.Valor);
 
-            yield return new DbParameterDefinition("idrecipe", value.SensorOcupacaoContrato.ResumoSensorOcupacao.SessaoReceitaContrato.Receita.Valor);
+            yield return new DbParameterDefinition(ColunaReceita, value.SensorOcupacaoContrato.ResumoSensorOcupacao.SessaoReceitaContrato.Receita.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorApontamentoProdutoContrato value)
@@ -74,15 +88,15 @@
 
             // Latitude and longitude are passed as the Posicao members, while FromDataReader reads
             // each as a double and wraps it in ArcDegree.
-            yield return new DbParameterDefinition("latitude", value.Posicao.Latitude);
+            yield return new DbParameterDefinition(ColunaLatitude, value.Posicao.Latitude);
 
-            yield return new DbParameterDefinition("longitude", value.Posicao.Longitude);
+            yield return new DbParameterDefinition(ColunaLongitude, value.Posicao.Longitude);
 
-            yield return new DbParameterDefinition("value", value.Valor);
+            yield return new DbParameterDefinition(ColunaValor, value.Valor);
 
             // Width is written as the Metre's Value. Reading uses GetFloat for this column and
             // GetDouble for value.
-            yield return new DbParameterDefinition("application_width", value.LarguraAplicacao.Value);
+            yield return new DbParameterDefinition(ColunaLarguraAplicacao, value.LarguraAplicacao.Value);
         }
     }
 }
